Today the recruitment context can only reach a database in two ways: injected options, or the process-wide static branch connection string. Tests and tools that want their own SQLite database have to overwrite that shared static value, which leaks between tests and cannot give each test an isolated in-memory database. I want to create the context directly against a given SQLite connection string, or against a connection the caller already holds open, without reading or changing the static setting. Existing construction paths must behave exactly as they do now.

Right now the class has two constructors. The parameterless one passes no options, so `OnConfiguring` finds `optionsBuilder.IsConfigured` false and calls `UseSqlite(ConnectionManager.BranchConnectionString)`. The options constructor lets a host inject a full configuration. Both test suites in the program build the context with `new RecruitmentContext()`, and `UnitOfWork` is built the same way. So the only way for a test to choose its database is to change the static `ConnectionManager.BranchConnectionString` first. That is global mutable state, and it causes trouble as soon as two fixtures want different databases.

Building a `DbContextOptions<RecruitmentContext>` in every test would also work, since the options path already exists. But it makes each caller repeat the provider setup. The warnings setup is a separate matter: `OnConfiguring` still applies `ConfigureWarnings` after the `IsConfigured` check, so that part is not lost. The root problem is that the context has no simple way to name its target, so I am adding two focused constructors. The first takes a connection string. The second takes a `DbConnection`.

The connection overload matters because of how SQLite in-memory databases work. With `Data Source=:memory:`, each connection that opens gets a brand-new empty database, and that database disappears when the connection closes. Passing the string alone would therefore give every context its own throwaway database. A caller that opens one connection, creates the schema, and passes that same connection to several contexts can share one isolated database across them. The caller owns that connection and its lifetime. The context only uses it, and `UseSqlite(DbConnection)` does not take ownership of it.

The two constructors store their argument in private readonly fields, `_connectionString` and `_connection`. At most one of these is set. `OnConfiguring` keeps its rule that injected options win. When nothing was injected, it calls `UseSqlite(_connection)` if a connection was given. Otherwise it calls `UseSqlite(_connectionString ?? ConnectionManager.BranchConnectionString)`. The parameterless constructor sets neither field, so it still falls through to the static string, and its doc comment stays true. The `ConfigureWarnings` call that ignores `PendingModelChangesWarning` stays after the branch, so every path still gets it. I am updating the comment above the branch to describe the new order.

Bad input should fail at construction, not later at first query with an unclear provider error. A null or whitespace connection string throws `ArgumentException`, and a null connection throws `ArgumentNullException`. This needs `using System;`, and `DbConnection` needs `using System.Data.Common;`. Both come from the base library. A bare `null` argument would now be ambiguous between three single-argument constructors. No caller passes a literal null today, so nothing existing breaks. Dependency injection probably still chooses the options constructor, because `string` and `DbConnection` are normally not registered services. That still has to be checked wherever the context is registered.

Here is how one case changes. With the static string set to the branch database, `new RecruitmentContext("Data Source=test.db")` today does not compile, and the only option is to reassign the static value. Afterwards it opens `test.db`, and the static value is neither read nor changed. A second case: a caller opens a `SqliteConnection` on `Data Source=:memory:` and passes it to two contexts one after the other. Both see the same tables, and the data is gone once the caller closes the connection. `new RecruitmentContext()` resolves to the branch string before and after.

A test should pin down several things. The string constructor must reach the named file even when the static string points somewhere else. Two contexts sharing an open in-memory connection must see each other's saved rows. Blank or null arguments must throw at construction. The parameterless constructor must still use `ConnectionManager.BranchConnectionString`. Injected options must still take precedence over everything.

@@ -1,3 +1,5 @@
+using System;
+using System.Data.Common;
 using DAL.Recruitment.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -7,12 +9,36 @@
 {
     public class RecruitmentContext : DbContext
     {
+        // At most one of these is set, and only by the constructors that target a specific database.
+        private readonly string _connectionString;
+        private readonly DbConnection _connection;
+
         /// <summary>
         /// With this constructor no options are passed, so OnConfiguring falls back to
         /// ConnectionManager.BranchConnectionString.
         /// </summary>
         public RecruitmentContext()
         {
+        }
+
+        /// <summary>
+        /// Targets the SQLite database named by the given connection string instead of
+        /// ConnectionManager.BranchConnectionString, which is neither read nor changed.
+        /// </summary>
+        public RecruitmentContext(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+            _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Targets an existing SQLite connection. The caller owns the connection and keeps it open as long
+        /// as needed; this is what keeps an in-memory database alive across several contexts.
+        /// </summary>
+        public RecruitmentContext(DbConnection connection)
+        {
+            _connection = connection ?? throw new ArgumentNullException(nameof(connection));
         }
 
         public RecruitmentContext(DbContextOptions<RecruitmentContext> options) : base(options)
@@ -36,9 +62,15 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // IsConfigured is true when options came through the constructor, so injected options
-            // take precedence over the static connection string.
+            // take precedence over everything else. Otherwise an explicit connection or connection
+            // string is used, and only without either does the static connection string apply.
             if (!optionsBuilder.IsConfigured)
-                optionsBuilder.UseSqlite(ConnectionManager.BranchConnectionString);
+            {
+                if (_connection != null)
+                    optionsBuilder.UseSqlite(_connection);
+                else
+                    optionsBuilder.UseSqlite(_connectionString ?? ConnectionManager.BranchConnectionString);
+            }
             // Without this, EF treats a model that differs from the last migration snapshot as an
             // error when migrating.
             optionsBuilder.ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning));
